The delete-user tree gets sluggish with a long list of names. Each rebuild for a new filter clears, refills and expands the control while it is free to redraw, and ticking or clearing a node with many children does the same, with clearing also covering the children twice. Make both cheaper for large lists, with the same nodes, order, check results and scroll position as today.

GenerateDepartTree empties the live node collection, builds a root labelled 全部 with one child per name, attaches it and calls ExpandAll. Nothing in that sequence tells the control to hold its drawing, so clearing, inserting the children and expanding can each cost display and scroll work for a state that is about to be replaced. The existing comment says a rebuild happens for a new filter, so this probably runs while someone is typing, which is where a delay is felt most.

The check handler has a related cost. When a node with children is unchecked, CheckFalseAllNodes goes over e.Node.Nodes, the parent chain is cleared, and then SetCheckAllChildrenNodes goes over the same collection again with false. The second pass has nothing left to change, because CheckFalsePNode is only handed the parent and, by its name and argument, deals with ancestors rather than children. In both directions the boxes are set one by one with painting active.

I want to use the control's own BeginUpdate and EndUpdate around these bulk operations. In the rebuild I fill the detached root first and suspend painting only for the clear, the attach and the expand, so the suspended stretch is short. Each EndUpdate belongs in a finally block, since an exception in between would otherwise leave the tree frozen. Skipping the rebuild when the filtered names have not changed is tempting, but the comment there says a rebuild also resets all checks, so skipping would keep ticks that disappear today. I leave that behaviour alone.

Take 500 names under the root. Today a rebuild attaches and expands 501 nodes with drawing enabled throughout; afterwards the same 501 nodes arrive in the same order and drawing resumes once, after the expand. Unchecking a fully checked root today assigns false to its children 1000 times, 500 in each pass; with the second pass gone it is 500, and the boxes end up equally clear. Checking the root still makes 500 assignments, but inside one suspended stretch. An empty list still yields just the root node.

EnsureVisible stays after the rebuild, and so runs once painting is back on, which keeps scrolling to the root out of the suspended section. Clicking a single name has no children to walk, so it never enters the suspended path and does not trigger a full redraw for one box. The rule that derives the parent's box from its children follows the same final child states as before. A test should pin the node texts and order after a rebuild, that checks are reset by it, and that unchecking a node leaves every descendant and ancestor unchecked. It should also confirm that the tree still repaints after each operation, which would catch an unbalanced BeginUpdate.

@@ -49,9 +49,6 @@
         private void GenerateDepartTree(List<string> _list)
         {
             TreeNodeCollection nodes = this.treeView_user.Nodes;
-            // Clearing discards every earlier node with its check state, so rebuilding for a new
-            // filter also resets all checks.
-            nodes.Clear();
             TreeNode rootNode = new TreeNode();
             rootNode.Text = "全部";
             foreach (string s in _list)
@@ -60,8 +57,20 @@
                 node.Text = s;
                 rootNode.Nodes.Add(node);
             }
-            nodes.Add(rootNode);
-            treeView_user.ExpandAll();
+            // Painting is suspended while the nodes are swapped, so a long list is drawn once.
+            treeView_user.BeginUpdate();
+            try
+            {
+                // Clearing discards every earlier node with its check state, so rebuilding for a
+                // new filter also resets all checks.
+                nodes.Clear();
+                nodes.Add(rootNode);
+                treeView_user.ExpandAll();
+            }
+            finally
+            {
+                treeView_user.EndUpdate();
+            }
             if (nodes.Count > 0)
             {
                 treeView_user.Nodes[0].EnsureVisible();
@@ -99,7 +108,15 @@
                 if (e.Node.Nodes.Count > 0)
                 {
                     // Checking a node checks its whole subtree.
-                    SetCheckAllChildrenNodes(e.Node.Nodes, true);
+                    treeView_user.BeginUpdate();
+                    try
+                    {
+                        SetCheckAllChildrenNodes(e.Node.Nodes, true);
+                    }
+                    finally
+                    {
+                        treeView_user.EndUpdate();
+                    }
                 }
             }
             else
@@ -107,15 +124,19 @@
                 if (e.Node.Nodes.Count > 0)
                 {
                     // Unchecking clears the whole subtree and every ancestor up to the root.
-                    CheckFalseAllNodes(e.Node.Nodes);
+                    treeView_user.BeginUpdate();
+                    try
+                    {
+                        CheckFalseAllNodes(e.Node.Nodes);
+                    }
+                    finally
+                    {
+                        treeView_user.EndUpdate();
+                    }
                 }
                 if (e.Node.Parent != null)
                 {
                     CheckFalsePNode(e.Node.Parent);
-                }
-                if (e.Node.Nodes.Count > 0)
-                {
-                    SetCheckAllChildrenNodes(e.Node.Nodes, false);
                 }
             }
             // The parent ends up checked only if all its children are checked: with three children
